Listing a directory the server process is not allowed to read, or a file or directory that disappears while it is being listed, makes the file store throw. The other store operations answer such failures with false or null. Listing should report the failure the same way instead of aborting the session's command.

`List` maps the virtual path to a local one. If a file exists there, it builds a single `VirtualFile` from a `FileInfo`. If a directory exists there, it enumerates `GetDirectories` and `GetFiles`, and otherwise it returns null. None of this is guarded. On a directory without read permission, `Directory.Exists` is true but `GetDirectories` throws `UnauthorizedAccessException`. If a file is removed between `File.Exists` and the read of `file.Length`, a `FileNotFoundException` escapes. If a directory vanishes after the `Directory.Exists` check, enumerating it throws `DirectoryNotFoundException`. The store's other members that do file operations (`CreateDirectory`, `DeleteDirectory`, `DeleteFile`, `OpenFile`, `Rename`) catch exactly these host failures through `IsStoreError` and answer false or null. So `List` is the one place where a host filesystem error leaks out to the FTP session, which probably expects null for a listing that cannot be produced.

I want to wrap the whole lookup-and-enumerate body in one try with the same `catch (Exception e) when (IsStoreError(e))` filter used elsewhere, and return null from it. I considered returning the partial list gathered so far. That would tell the client a directory holds fewer entries than it does, which is worse than a clear failure. Null already means "cannot list this path" to callers, so reusing it keeps their handling unchanged. Catching only the store errors keeps real programming faults visible, as in the rest of the class.

The comment at the top of `List` currently says only that a missing path gives null. It has to mention unreadable paths too, or it becomes misleading. Paths that list fine today produce exactly the same entries in the same order, directories first and then files. The existing test that creates "../../inside" and lists "/" still gets the single entry "/inside".

Two examples. With "/locked" as a directory whose permissions deny reading, `List("/locked")` throws `UnauthorizedAccessException` today and returns null afterwards. With "/a.txt" deleted just after the existence check, the `Length` read throws `FileNotFoundException` today and yields null afterwards. A test on a Unix host can chmod a subdirectory to 000 and assert that `List` returns null for it while `List("/")` still returns its entry.

@@ -118,22 +118,26 @@
 		/// <param name="virtualPath">Virtual path.</param>
 
 		public override IList<VirtualFileBase> List(string virtualPath) {
-			// A file lists as itself; a path that does not exist gives null.
+			// A file lists as itself; a path that does not exist or can't be read gives null.
 			var localPath = VirtualToLocal(virtualPath);
 			var entries = new List<VirtualFileBase>();
-			if (File.Exists(localPath)) {
-				var file = new FileInfo(localPath);
-				entries.Add(new VirtualFile(file.Name, LocalToVirtual(file.FullName), file.LastWriteTime, file.Length));
+			try {
+				if (File.Exists(localPath)) {
+					var file = new FileInfo(localPath);
+					entries.Add(new VirtualFile(file.Name, LocalToVirtual(file.FullName), file.LastWriteTime, file.Length));
+					return entries;
+				}
+				if (!Directory.Exists(localPath))
+					return null;
+				var directory = new DirectoryInfo(localPath);
+				foreach (var subdirectory in directory.GetDirectories())
+					entries.Add(new VirtualDirectory(subdirectory.Name, LocalToVirtual(subdirectory.FullName), subdirectory.LastWriteTime));
+				foreach (var file in directory.GetFiles())
+					entries.Add(new VirtualFile(file.Name, LocalToVirtual(file.FullName), file.LastWriteTime, file.Length));
 				return entries;
-			}
-			if (!Directory.Exists(localPath))
+			} catch (Exception e) when (IsStoreError(e)) {
 				return null;
-			var directory = new DirectoryInfo(localPath);
-			foreach (var subdirectory in directory.GetDirectories())
-				entries.Add(new VirtualDirectory(subdirectory.Name, LocalToVirtual(subdirectory.FullName), subdirectory.LastWriteTime));
-			foreach (var file in directory.GetFiles())
-				entries.Add(new VirtualFile(file.Name, LocalToVirtual(file.FullName), file.LastWriteTime, file.Length));
-			return entries;
+			}
 		}
 
 		/// <summary>
